The batch print command decides in two separate places what counts as a valid request. Running it directly and running it at unit consideration each check the parameter count, convert the file name and setting index, and handle both a bad count and a failed conversion. Nothing keeps the two in step, so a later change to the accepted parameters could easily reach only one of them. Please have the rule for an explicit print request stated once and used by both. Behaviour must stay as it is: the same requests accepted, the same results returned, the same prompts.

Execute and ExecuteAtUnitConsideration have the same skeleton. Each switches on anal.Parameters.Count, treats 0 as a request without a target, treats 2 as a file name plus a setting index, and refuses everything else. Inside the case for 2, each declares the same two locals and makes the same ConvertArgs call with the same negated test. Only the outcomes differ: one method returns an OperationResult, the other returns a bool and passes the request on to the window's BatchPrint command.

The cost of this is drift. What makes an explicit request valid is a single fact about this command, yet it is written twice, and each copy also has two ways of refusing: the default branch and the failed conversion. If someone added an optional third parameter or swapped the order in Execute alone, the unit consideration path would go on refusing or misreading the same input, and the compiler would have nothing to say about it.

The part worth sharing is the question "do these parameters name a target and a setting?". I want a private helper, TryGetPrintTarget, that takes the analyzer, hands back the file name and index through out parameters, and answers with a bool. It covers both the count check and the conversion, because a helper that only wrapped ConvertArgs would leave the number 2 and the second refusal duplicated in the callers.

With that in place the switch stops earning its keep. Once the count of 2 lives in the helper, only the zero case remains for the callers to recognise, and a plain if with an early return reads better than a switch with one real case and a default. Each method then has three steps: no parameters, a request that does not parse, a request that does. The two refusals in each method collapse into one.

I considered going further and having one method delegate to the other, or having a shared routine take the actions as delegates. Neither fits. With no parameters, Execute calls PromptBatchPrint while the unit consideration path calls Exucecute on the window's command, and with two parameters they again go different ways. The return types differ too. Passing two actions and two result values into a common routine would hide a short, readable flow just to save a few lines. Sharing the parsing and leaving the dispatch where it is seems the right cut.

Zero parameters stays out of the helper on purpose. The helper answers false for a count of 0, as it does for 1 or 3, so both callers have to test for zero first. If that order were reversed, an empty request would be cancelled rather than prompting in Execute, and would return false rather than being passed on in the other method. Keeping the zero test as the first statement of each method makes the order obvious, and the comment in Execute says what zero means.

Take the parameters "out" and "3". Today Execute enters the case for 2, ConvertArgs should yield "out" and 3, and PrintBatch receives them; ExecuteAtUnitConsideration calls Exucecute("out", 3) and returns true. Afterwards the count is not 0, the helper sees 2 and converts, and the same values reach the same calls with the same results.

Now take the single parameter "out". Today both methods fall to default, giving CANCELED from Execute and false from the other. Afterwards the helper finds a count of 1, answers false without calling ConvertArgs, and the callers return CANCELED and false again. For "out" and "abc", the conversion to an int presumably fails, and its false comes straight back through the helper, so the outcome is again CANCELED and false, just as the negated test gives now.

The out parameters need a little care. On a wrong count the helper never calls ConvertArgs, so C# requires it to assign both before returning; null and 0 do that. An index of 0 could be mistaken for a real setting, but neither caller touches the values after a false answer, and the comment on the helper says they must not be used then. ConvertArgs still receives the same argument types, a string and an int, so whichever overload or type inference it relies on should resolve as before.

One small difference is that Parameters.Count is read twice for a non-empty request, once in the caller and once in the helper. I assume it is an ordinary collection count with no side effects, which is probably so given how it is used here. Passing the count in separately would only create another way for the two reads to disagree, so I prefer to hand over the analyzer alone.

The helper is private and static because it uses nothing from the instance, and the signatures of the two overrides stay as they are, so nothing outside the class has to follow. The comments do need attention. The header says ExecuteAtUnitConsideration parses the same parameters, and it should point at the shared rule instead. The remark in Execute about an unconverted index never reaching PrintBatch is still true, but it now has to cover a wrong count as well. The remark that the unit consideration branches pass the request on rather than print remains accurate.

A test should pin down both entry points against the same inputs: no parameters, one, two valid, two with an index that is not a number, and three. For Execute the return value alone proves little, since PrintBatch also returns CANCELED, so the test has to observe whether the BatchPrint command is called and with which arguments. For the other method, the bool should be true for zero and for two valid parameters and false otherwise, and the forwarded file name and index should be checked too.

@@ -1,9 +1,9 @@
 /*
  * Runs batch printing for the project in one of two ways: it asks the user for a batch setting and
  * an output folder, or it takes two given parameters, a file name and a setting index. Execute
- * does the work itself. ExecuteAtUnitConsideration parses the same parameters and re-issues them
- * through the window's BatchPrint command. Every path through Execute returns CANCELED, whether or
- * not anything was printed.
+ * does the work itself. ExecuteAtUnitConsideration reads the parameters by the same rule, kept in
+ * TryGetPrintTarget, and re-issues them through the window's BatchPrint command. Every path
+ * through Execute returns CANCELED, whether or not anything was printed.
  */
 using Const = Renrano.Utility.Const;
 using System;
@@ -28,53 +28,41 @@
 {
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Zero parameters opens the dialogs, exactly two are read as the target file name and the
-		// batch setting index, and any other count cancels without printing.
-		switch (anal.Parameters.Count)
+		// Zero parameters opens the dialogs. Anything else has to name a target file and a batch
+		// setting index.
+		if (anal.Parameters.Count == 0)
 		{
-		case 0:
 			return this.PromptBatchPrint(window, mgr);
-		case 2:
+		}
+		string fileName;
+		int selectIndex;
+		// A wrong count or a failed conversion cancels here, so an unconverted index never reaches
+		// PrintBatch.
+		if (!TryGetPrintTarget(anal, out fileName, out selectIndex))
 		{
-			string fileName;
-			int selectIndex;
-			// If either parameter fails to convert, the command cancels, so an unconverted index
-			// never reaches PrintBatch.
-			if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out fileName, out selectIndex))
-			{
-				return OperationResult.CANCELED;
-			}
-			return this.PrintBatch(window, fileName, selectIndex, mgr);
-		}
-		default:
 			return OperationResult.CANCELED;
 		}
+		return this.PrintBatch(window, fileName, selectIndex, mgr);
 	}
 
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		if (anal.Parameters.Count == 0)
 		{
-		case 0:
 			// Unlike Execute, these branches do not print here; they pass the request to the
 			// window's BatchPrint command, and the returned bool only says whether it was passed
 			// on.
 			window.CommandManager.Commands.BatchPrint.Exucecute();
 			return true;
-		case 2:
+		}
+		string fileName;
+		int selectIndex;
+		if (!TryGetPrintTarget(anal, out fileName, out selectIndex))
 		{
-			string fileName;
-			int selectIndex;
-			if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out fileName, out selectIndex))
-			{
-				return false;
-			}
-			window.CommandManager.Commands.BatchPrint.Exucecute(fileName, selectIndex);
-			return true;
-		}
-		default:
 			return false;
 		}
+		window.CommandManager.Commands.BatchPrint.Exucecute(fileName, selectIndex);
+		return true;
 	}
 
 	public OperationResult PromptBatchPrint(IPCBDataCore window, DetailCommandModeManager mgr)
@@ -123,6 +111,20 @@
 		return OperationResult.CANCELED;
 	}
 
+	// An explicit print request is exactly two parameters: the target file name and the batch
+	// setting index. Returns false for any other count and when either parameter fails to convert;
+	// the out values must not be used then.
+	private static bool TryGetPrintTarget(CommandAnalyzer anal, out string fileName, out int selectIndex)
+	{
+		if (anal.Parameters.Count != 2)
+		{
+			fileName = null;
+			selectIndex = 0;
+			return false;
+		}
+		return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out fileName, out selectIndex);
+	}
+
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		return CommandEntryType.NORMAL;
